On the news page, each article card prints its whole summary. One article with a very long summary can fill the screen and push the next cards out of reach, so the list is hard to skim.

Long summaries should start shortened to a few lines, with a small control beside the "Summary" caption that shows the full text and shortens it again. Short summaries should look as they do now, without the control. The control should come and go with the caption, and a card that moves on to another article should start shortened again.

The summary label takes its text straight from SummaryClean, and nothing next to that binding considers how long the text is. The label goes into the card's vertical stack after the header row, the separator and the caption, so the card grows with the text. For a news list that is awkward: the reader wants to skim titles and openings, and one wordy article takes space from all the others. The reader has no way to ask for less or more of the text.

What I want is a per-card choice between a short and a full view. That choice is purely visual and belongs to the controls the template factory builds for one card, so a local variable captured by that card's handlers is enough. Putting a flag on the article or the view model would mix display state into the data and reach beyond this template for no gain.

The obvious shortcut is to make the summary itself tappable. I avoid that because the caption and summary follow IsExpanded of an enclosing Expander through boolInverter, which suggests the card probably sits in the part of the Expander that reacts to taps. A recognizer on the summary could swallow taps that open the Expander today. A separate small label beside the caption takes only its own taps and also tells the reader that there is more text.

The toggle has to share the caption's visibility, yet it also has a condition of its own: it makes sense only for a long summary. Two conditions on one IsVisible property would need a multi-binding or another converter. Instead I put the caption and toggle into a horizontal row and move the existing Expander binding from the caption to that row. The row hides both labels together, and the toggle's own IsVisible is left free for the length check. The stack then receives the row where it received the caption, so the order of the sections stays the same.

Deciding what counts as long is the least exact part. The label offers no simple property saying whether its text was cut off, and measuring text against the final width means reacting to layout passes. A character limit is cruder but predictable. I take more than 240 characters as long and four lines as the shortened height. The line limit applies only to summaries above the character limit, so text is never cut by it without a toggle to bring the rest back. The cost is that on a wide screen a summary slightly above the limit may already fit in four lines, and the toggle then changes only its own wording.

Take a summary of 600 characters. Under the present lines the label receives all 600 and keeps whatever line limit it already has. Under the new ones it gets MaxLines of 4 and TailTruncation, and the toggle reads "Show more". A tap puts the label's earlier MaxLines and LineBreakMode back and the wording becomes "Show less"; a second tap returns to four lines. A summary of exactly 240 characters is not above the limit, so it keeps the label's own settings and the toggle stays hidden, while 241 characters is shortened.

For the full view I read MaxLines and LineBreakMode from the label before changing either, instead of assuming the framework defaults. If the style in use sets one of them, both the short summaries and the expanded ones keep honouring it. Hard-coding "no limit" and word wrap would quietly override such a style.

Card reuse is the case that is easiest to miss. If the list recycles its views, a card expanded for one article can be handed another, and the new summary would open in full with no tap. I therefore listen for changes of the label's Text property, reset the choice there and work out the view again. The same handler covers the first binding. A null summary compares as not long, so the toggle stays hidden, and it starts hidden before any text arrives.

Nothing changes for the code that uses the template: the page's layout code still registers the result of CreateArticleTemplate as SummaryArticleTemplate, and the method keeps its signature. The file's opening comment describes what governs the caption's visibility, so it should mention the row and the shortened start. What I would still check on a device is that the surrounding list resizes the card smoothly when the toggle is tapped.

A test should create the template's content, give it an item with a long SummaryClean and pin down four lines with a visible toggle, then the restored settings after a tap. It should cover lengths 240 and 241 and a null summary. It should also expand one card, swap its item for another long one and expect the short view again. Finally, with the card inside an Expander, the caption and toggle should disappear together when IsExpanded becomes true.

@@ -3,7 +3,9 @@
  * has a header row with the title and a Read button, then a one-pixel separator, a "Summary"
  * caption and the summary text. Title and summary bind to the item's TitleClean and SummaryClean.
  * The Read tap runs a command found on an ancestor NewsPageViewModel and passes it the item
- * itself. The visibility of the caption and summary follows the enclosing Expander's IsExpanded
+ * itself. A long summary starts shortened, and a toggle beside the caption switches it between the
+ * short and the full view. The visibility of the caption row (caption and toggle) and of the
+ * summary follows the enclosing Expander's IsExpanded
  * value through the boolInverter converter. Colors, font sizes, the style and the converter are
  * all looked up with FindResource every time a card is built.
  */
@@ -19,6 +21,12 @@
 {
 	public partial class NewsPage : ContentPage
 	{
+		// Summaries with more characters than this start shortened and get a toggle.
+		private const int LongSummaryLength = 240;
+
+		// Number of lines a long summary shows while it is shortened.
+		private const int ShortenedSummaryLines = 4;
+
 		private DataTemplate CreateArticleTemplate ()
 		{
 			// The factory lambda runs once for each view instantiated from the template, so every
@@ -91,8 +99,25 @@
 					Text = "Summary",
 					TextColor = (Color)FindResource ("PrimaryColorLight")
 				};
+				var summaryToggle = new Label
+				{
+					Margin = new Thickness (5, 0),
+					FontSize = (double)FindResource ("FontSizeSmall"),
+					HorizontalOptions = LayoutOptions.EndAndExpand,
+					IsVisible = false,
+					TextColor = (Color)FindResource ("PrimaryColor")
+				};
+
+				// The row carries the Expander binding for both labels, which leaves the toggle's own
+				// IsVisible free to depend on the length of the summary.
+				var summaryRow = new StackLayout
+				{
+					Orientation = StackOrientation.Horizontal
+				};
+				summaryRow.Children.Add (summaryHeader);
+				summaryRow.Children.Add (summaryToggle);
 				// FindAncestor binds to the Expander element itself, not to its BindingContext.
-				summaryHeader.SetBinding (VisualElement.IsVisibleProperty, new Binding (
+				summaryRow.SetBinding (VisualElement.IsVisibleProperty, new Binding (
 					"IsExpanded",
 					converter: (IValueConverter)FindResource ("boolInverter"),
 					source: new RelativeBindingSource (RelativeBindingSourceMode.FindAncestor, typeof (Xamarin.CommunityToolkit.UI.Views.Expander))));
@@ -106,6 +131,40 @@
 					"IsExpanded",
 					converter: (IValueConverter)FindResource ("boolInverter"),
 					source: new RelativeBindingSource (RelativeBindingSourceMode.FindAncestor, typeof (Xamarin.CommunityToolkit.UI.Views.Expander))));
+
+				// Remembered so that the full view keeps whatever the style defines.
+				var fullMaxLines = summaryLabel.MaxLines;
+				var fullLineBreakMode = summaryLabel.LineBreakMode;
+				var showFullSummary = false;
+
+				void UpdateSummaryView ()
+				{
+					// A null summary compares as not long.
+					var isLong = summaryLabel.Text?.Length > LongSummaryLength;
+					var isShortened = isLong && !showFullSummary;
+					summaryLabel.MaxLines = isShortened ? ShortenedSummaryLines : fullMaxLines;
+					summaryLabel.LineBreakMode = isShortened ? LineBreakMode.TailTruncation : fullLineBreakMode;
+					summaryToggle.IsVisible = isLong;
+					summaryToggle.Text = isShortened ? "Show more" : "Show less";
+				}
+
+				var toggleTap = new TapGestureRecognizer ();
+				toggleTap.Tapped += (sender, e) =>
+				{
+					showFullSummary = !showFullSummary;
+					UpdateSummaryView ();
+				};
+				summaryToggle.GestureRecognizers.Add (toggleTap);
+
+				// A card can be reused for another article, so each new text starts shortened again.
+				summaryLabel.PropertyChanged += (sender, e) =>
+				{
+					if (e.PropertyName == Label.TextProperty.PropertyName)
+					{
+						showFullSummary = false;
+						UpdateSummaryView ();
+					}
+				};
 				summaryLabel.SetBinding (Label.TextProperty, "SummaryClean");
 
 				var content = new StackLayout
@@ -115,7 +174,7 @@
 				// Children stack vertically in the order they are added.
 				content.Children.Add (headerGrid);
 				content.Children.Add (separator);
-				content.Children.Add (summaryHeader);
+				content.Children.Add (summaryRow);
 				content.Children.Add (summaryLabel);
 
 				return new Frame
